The number fields on the rating test panel fight the person typing. A trailing decimal point vanishes as soon as it is typed, and an emptied field or a lone minus sign turns into 0, which Calculate then uses as if it were meant. Fields should keep exactly what was typed. While any field does not read as a number, it should be marked as such, and Calculate, 10X and the rating change button should be unavailable; Reset must keep working. Calculated and reset values should still appear in the fields, and merely displaying a value must not alter it.

Each of the six inputs is drawn the same way today: the double is turned into text with ToString, that text goes to GUILayout.TextField, and whatever comes back goes straight through double.TryParse into the same double. There is no memory of what the person typed. The only thing that survives from one OnGUI call to the next is the number, and the number cannot represent a half-finished entry.

The decimal point shows this best. Suppose P1 Rating holds 1500 and I type a point after it, in a culture that uses the point as its separator. The field returns "1500.", TryParse accepts it as 1500, and the next draw prints "1500". The point is gone before I can type the next digit. If I carry on with a 5, the caret is probably left at the end of the shortened text, so I end up with 15005 where I wanted 1500.5. A fraction can only get in by pasting it or by slotting a point between digits that are already there.

The other failure is quieter. When I clear P1 RD to enter a new value, TryParse fails on the empty text, and on failure it writes 0 to its out argument. The field then shows "0", which I never typed, and p1RD really is 0. A lone minus sign goes the same way. The existing comment admits this, but nothing stops Calculate from being pressed in that state, and a rating computed from an accidental 0 looks like any other result.

There is a third effect of the same loop. Because the assignment happens on every draw, an untouched field also passes its double through text and back. Whether that loses digits depends on how the runtime prints a double; on runtimes whose default format stops at fifteen significant digits it probably trims the tail of a calculated rating between two presses of Calculate. That is tiny, but a panel meant for checking rating arithmetic should not touch the numbers just by showing them.

All three come from the text being derived from the number instead of stored, so I want a string next to each double. The string is what the field shows, and the double is written only when the text actually changes and parses. I considered keeping only the strings and parsing them when a button is pressed, but UpdateRatings takes the doubles by ref, and results would then have to go through text between passes, which brings the rounding back. Keeping both leaves those calls exactly as they are.

The six copies of label plus TryParse become one helper, NumberField, which takes the label, the text and the number by ref and returns whether the text currently reads as a number. I keep the plain double.TryParse overload on purpose: it uses the same culture rules as the ToString call that fills the fields, and it accepts the same spellings as today. Something like "1,500" under a comma-grouping culture still gives 1500; it simply stays on screen as typed.

OnGUI gathers the six answers in canCalculate. I use the &= operator on bool there because it always evaluates its right side. Writing the same thing with && would skip drawing the remaining fields after the first bad one, so fields would disappear from the panel while somebody is typing.

For the buttons I set GUI.enabled from canCalculate before Calculate and 10X, switch it back on for Reset, and apply it again to the rating change button. Reset has to stay live because it is the obvious way out of a muddled field. Disabling is better than silently ignoring the press, since a greyed button explains itself. The result of the last button goes into a local so that GUI.enabled can be restored right after it is drawn, and the body that runs on a press stays untouched.

Marking the bad field needs some care with IMGUI. OnGUI runs several times per frame for different events, and the set of controls has to match the one from the layout pass. A warning label that exists only for bad text could therefore appear halfway through and upset the layout. Adding the words to the existing label keeps the number of controls constant. The label is drawn before the text field, so it reflects the text as it was before the current key press and catches up on the next draw.

With the text stored separately, anything that changes the doubles must also rewrite the strings, or the panel would show stale input. Two places in the class do that: CalculateRatings, which passes them by ref, and Reset. Both end with ShowNumbers, which copies all six numbers into their texts. I put the call inside CalculateRatings instead of in the button handlers so that any route to a calculation leaves the panel correct. A ten-game run refreshes the strings on each pass, which costs nothing that matters here. Start already goes through Reset, so the strings should be filled before the first draw.

Under the new lines, typing a point after 1500 stores "1500." and leaves the rating at 1500; the following 5 makes "1500.5" and the rating becomes 1500.5. Clearing P1 RD from 300 passes through "30" and "3", so p1RD is 3 when the text becomes empty and stays 3, but the field is marked and nothing can be calculated from that leftover. Typing 50 then gives 50. Someone who really wants 0 types 0, and it is accepted as before.

One consequence is that the visible text may carry fewer digits than the double behind it after a calculation. That is the right way round: the exact value feeds the next game, and the text replaces it only if the person edits the field. I leave "NaN" and similar spellings alone, since TryParse accepts them today and this is a developer's panel, not a public form.

Checking this is mostly a matter of working the panel by hand. I would type a fraction from left to right, empty each of the six fields in turn and confirm that all three dependent buttons grey out while the other fields stay drawn, then press Reset from that state. After that, one Calculate with each winner should show new values in both columns, and ten single presses should land on the same numbers as one press of 10X from the same start. That last comparison is also the one worth pinning down if the arithmetic ever gets an automated test.

@@ -2,7 +2,8 @@
  * Draws an IMGUI panel that edits two players' rating, RD and deck RD as text fields and passes
  * them to RatingCalculatorTest. Calculate applies one game with the chosen winner and updates the
  * fields in place, 10X applies ten games in a row, and the last button logs how P1's floored
- * rating minus RD would move on a win and on a loss.
+ * rating minus RD would move on a win and on a loss. A field keeps its text exactly as typed; while
+ * any field does not read as a number, it is marked and every button except Reset is disabled.
  */
 using GarbeRio.Extraordinaries.Server;
 using System;
@@ -18,6 +19,16 @@
     double p2RD;
     double p2DeckRD;
 
+    // What the text fields show. Kept apart from the numbers so that a half-typed entry, such as
+    // "1500." or a lone minus sign, is still there for the next key press.
+    string p1RatingText;
+    string p1RDText;
+    string p1DeckRDText;
+
+    string p2RatingText;
+    string p2RDText;
+    string p2DeckRDText;
+
     /// <summary>
     /// 0 means P1 (Left) wins the next game, 1 means P2 (Right).
     /// </summary>
@@ -32,21 +43,16 @@
     {
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical();
-        GUILayout.Label("P1 Rating");
-        // Text that is not a number, such as an emptied field or a lone minus sign, reads as 0.
-        double.TryParse(GUILayout.TextField(p1Rating.ToString()), out p1Rating);
-        GUILayout.Label("P1 RD"); 
-        double.TryParse(GUILayout.TextField(p1RD.ToString()), out p1RD);
-        GUILayout.Label("P1 Deck RD");
-        double.TryParse(GUILayout.TextField(p1DeckRD.ToString()), out p1DeckRD);
+        // &= always evaluates its right side, so every field is drawn even after an unreadable one.
+        bool canCalculate = true;
+        canCalculate &= NumberField("P1 Rating", ref p1RatingText, ref p1Rating);
+        canCalculate &= NumberField("P1 RD", ref p1RDText, ref p1RD);
+        canCalculate &= NumberField("P1 Deck RD", ref p1DeckRDText, ref p1DeckRD);
         GUILayout.EndVertical();
         GUILayout.BeginVertical();
-        GUILayout.Label("P2 Rating");
-        double.TryParse(GUILayout.TextField(p2Rating.ToString()), out p2Rating);
-        GUILayout.Label("P2 RD");
-        double.TryParse(GUILayout.TextField(p2RD.ToString()), out p2RD);
-        GUILayout.Label("P2 Deck RD");
-        double.TryParse(GUILayout.TextField(p2DeckRD.ToString()), out p2DeckRD);
+        canCalculate &= NumberField("P2 Rating", ref p2RatingText, ref p2Rating);
+        canCalculate &= NumberField("P2 RD", ref p2RDText, ref p2RD);
+        canCalculate &= NumberField("P2 Deck RD", ref p2DeckRDText, ref p2DeckRD);
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
         GUILayout.BeginVertical();
@@ -54,6 +60,8 @@
         selectedWinner = GUILayout.SelectionGrid(selectedWinner, new string[] { "Left", "Right"}, 2);
         GUILayout.EndVertical();
         GUILayout.BeginHorizontal();
+        // An unreadable field has no number of its own to calculate with.
+        GUI.enabled = canCalculate;
         if (GUILayout.Button("Calculate"))
         {
             CalculateRatings();
@@ -63,11 +71,16 @@
             RepeatCalculation(10);
         }
         GUILayout.EndHorizontal();
+        // Reset stays available, as a way out of an unreadable field.
+        GUI.enabled = true;
         if (GUILayout.Button("Reset"))
         {
             Reset();
         }
-        if (GUILayout.Button("How much will p1 rating change?"))
+        GUI.enabled = canCalculate;
+        bool showChange = GUILayout.Button("How much will p1 rating change?");
+        GUI.enabled = true;
+        if (showChange)
         {
             RatingCalculatorTest.RatingsResult p1Won, p2Won;
             RatingCalculatorTest.GetPotentialRatings(p1Rating, p1RD, p1DeckRD, p2Rating, p2RD, p2DeckRD,
@@ -92,6 +105,29 @@
 
     }
 
+    /// <summary>
+    /// Draws a labelled text field and stores its number in value when the text is edited.
+    /// Returns false while the text is not a number; value then keeps the last number read.
+    /// </summary>
+    bool NumberField(string label, ref string text, ref double value)
+    {
+        double parsed;
+        bool readable = double.TryParse(text, out parsed);
+        // The mark is part of the label because IMGUI needs the same controls in every event of
+        // a frame, which a separate warning that comes and goes would break.
+        GUILayout.Label(readable ? label : label + " (not a number)");
+        string edited = GUILayout.TextField(text);
+        if (edited != text)
+        {
+            text = edited;
+            readable = double.TryParse(text, out parsed);
+            // Written only on an edit, so that drawing never rounds a calculated number.
+            if (readable)
+                value = parsed;
+        }
+        return readable;
+    }
+
     void RepeatCalculation(int times)
     {
         // Each pass starts from the previous pass's results, with the same winner.
@@ -113,6 +149,7 @@
                 ref p2Rating, ref p2RD, ref p2DeckRD,
                 ref p1Rating, ref p1RD, ref p1DeckRD);
         }
+        ShowNumbers();
     }
 
     void Reset()
@@ -125,5 +162,19 @@
         p2Rating = 1500d;
         p2RD = 300d;
         p2DeckRD = 50d;
+        ShowNumbers();
+    }
+
+    /// <summary>
+    /// Replaces the text of every field with its number. Call after changing the numbers in code.
+    /// </summary>
+    void ShowNumbers()
+    {
+        p1RatingText = p1Rating.ToString();
+        p1RDText = p1RD.ToString();
+        p1DeckRDText = p1DeckRD.ToString();
+        p2RatingText = p2Rating.ToString();
+        p2RDText = p2RD.ToString();
+        p2DeckRDText = p2DeckRD.ToString();
     }
 }
